The Delphi-style object members of TSieFileInformationResult spell out the full Elrevia.Delphi namespace on every helper call, cast and class reference type. The repeated prefix hides the little that differs between these one-line forwarders and makes them tedious to check. Make them short enough to compare at a glance, with signatures, attributes and results exactly as they are today.

Every member from Free to Dispatch is a one-line forwarder to TObjectHelper, and each writes that class with its full namespace. The class-level queries repeat the namespace inside the cast of Self, so a line such as the one in ClassNameIs carries the prefix twice before it reaches the only parts that matter, the method name and the Name argument. ClassType, ClassParent and InheritsFrom repeat it again in their signatures or return attributes. Across these members the prefix stands 23 times, 11 times before TObjectHelper and 12 times before ObjectClassRef, and it distinguishes nothing.

I want to write both types by their short names. The same lines already use TMethod and TAliasType bare, so the Delphi support namespace is probably imported at the top, which I still have to check. If it is, the prefix is pure repetition. I considered a small private method to wrap the cast of Self, but it would add an indirection and another name to save very little, since the cast with the short type name is already compact. I also prefer to leave the cast explicit: it shows that a class reference is being passed where the instance members pass this, and I have no need to rely on an implicit conversion.

The result should be the same program. For ClassNameIs with Name equal to "TSieFileInformationResult", the present line casts Self to Elrevia.Delphi.ObjectClassRef and hands it to TObjectHelper.ClassNameIs together with that string; the new line casts to the same type and calls the same method with the same two arguments, so the answer is whatever the helper gives today. For FieldAddress with AName equal to "FileExists", both forms pass this and "FileExists" to the helper and return its object unchanged.

The one real risk is name resolution. If another imported namespace also offered a TObjectHelper or ObjectClassRef, the short name would be ambiguous and the build would stop. A type of the same name in the enclosing namespace or nested in the class would be worse, because it would win quietly. Neither seems likely, but a search for the two names settles it before I rely on them. The parameter and return types stay the same types, so callers have nothing to adapt. The TMethod attributes, the In markers and the ref on Dispatch stay as they are, and the comments remain accurate because they speak of TObjectHelper and of an explicit cast.

A successful build is the main check here. If I want a test beside it, it should pin the forwarding rather than the spelling: ClassParent should equal what TObjectHelper.ClassParent returns for the same class reference, ClassNameIs should agree with the helper for a matching and a non-matching name, and ClassType on an instance should equal the helper's answer for that instance. Reflection could also confirm that ClassType and ClassParent still carry TAliasType with the ObjectClassRef type, since that is the only place where the short name ends up in metadata through typeof.

@@ -32,12 +32,12 @@
 		/// </summary>
 		public void  Free()
 		{
-			Elrevia.Delphi.TObjectHelper.Free(this);
+			TObjectHelper.Free(this);
 		}
-		[return: TAliasType(typeof(Elrevia.Delphi.ObjectClassRef))]
-		public Elrevia.Delphi.ObjectClassRef ClassType()
+		[return: TAliasType(typeof(ObjectClassRef))]
+		public ObjectClassRef ClassType()
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassType(this);
+			return TObjectHelper.ClassType(this);
 		}
 		/// <summary>
 		/// Self is a class reference rather than an instance, so these class-level queries need no
@@ -46,38 +46,38 @@
 		[TMethod(4u)]
 		public static string ClassName(TSieFileInformationResult.ClassReference Self)
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassName((Elrevia.Delphi.ObjectClassRef)Self);
+			return TObjectHelper.ClassName((ObjectClassRef)Self);
 		}
 		[TMethod(4u)]
 		public static bool ClassNameIs(TSieFileInformationResult.ClassReference Self, [In] string Name)
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassNameIs((Elrevia.Delphi.ObjectClassRef)Self, Name);
+			return TObjectHelper.ClassNameIs((ObjectClassRef)Self, Name);
 		}
 		[TMethod(4u)]
-		[return: TAliasType(typeof(Elrevia.Delphi.ObjectClassRef))]
-		public static Elrevia.Delphi.ObjectClassRef ClassParent(TSieFileInformationResult.ClassReference Self)
+		[return: TAliasType(typeof(ObjectClassRef))]
+		public static ObjectClassRef ClassParent(TSieFileInformationResult.ClassReference Self)
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassParent((Elrevia.Delphi.ObjectClassRef)Self);
+			return TObjectHelper.ClassParent((ObjectClassRef)Self);
 		}
 		[TMethod(4u)]
 		public static Type ClassInfo(TSieFileInformationResult.ClassReference Self)
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassInfo((Elrevia.Delphi.ObjectClassRef)Self);
+			return TObjectHelper.ClassInfo((ObjectClassRef)Self);
 		}
 		[TMethod(4u)]
-		public static bool InheritsFrom(TSieFileInformationResult.ClassReference Self, Elrevia.Delphi.ObjectClassRef AClass)
+		public static bool InheritsFrom(TSieFileInformationResult.ClassReference Self, ObjectClassRef AClass)
 		{
-			return Elrevia.Delphi.TObjectHelper.InheritsFrom((Elrevia.Delphi.ObjectClassRef)Self, AClass);
+			return TObjectHelper.InheritsFrom((ObjectClassRef)Self, AClass);
 		}
 		[TMethod(4u)]
 		public static System.Reflection.MemberInfo MethodAddress(TSieFileInformationResult.ClassReference Self, [In] string AName)
 		{
-			return Elrevia.Delphi.TObjectHelper.MethodAddress((Elrevia.Delphi.ObjectClassRef)Self, AName);
+			return TObjectHelper.MethodAddress((ObjectClassRef)Self, AName);
 		}
 		[TMethod(4u)]
 		public static string MethodName(TSieFileInformationResult.ClassReference Self, System.Reflection.MemberInfo ACode)
 		{
-			return Elrevia.Delphi.TObjectHelper.MethodName((Elrevia.Delphi.ObjectClassRef)Self, ACode);
+			return TObjectHelper.MethodName((ObjectClassRef)Self, ACode);
 		}
 		/// <summary>
 		/// Instance-level lookups that pass this and the given name or message straight to
@@ -85,11 +85,11 @@
 		/// </summary>
 		public object FieldAddress([In] string AName)
 		{
-			return Elrevia.Delphi.TObjectHelper.FieldAddress(this, AName);
+			return TObjectHelper.FieldAddress(this, AName);
 		}
 		public void Dispatch(ref object Message)
 		{
-			Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
+			TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
 		/// Runs the unit class's static constructor before this type is first used.
